One unsupported supply code in a mobile request, such as "AP3", makes the whole diagnosis run fail, so the client also loses the results of every valid check it asked for. A supply code sent twice is reported twice, and the run removes disabled codes from the list the caller passed in. Supply codes the server does not know should be ignored, as "AP10" already is. Each requested code should be answered at most once, and the caller's list should stay as it was received. Results and their order for ordinary requests must not change.

The trouble starts with how a request's codes reach the diagnosis steps. Run hands the same param.Codes list to every step, and every step works out for itself which entries are its own. The supply step takes anything that starts with "AP" and has three characters, the Mileos step takes "MILEO" codes of six or seven characters, the phyto step compares a prefix, and the specification step looks for one exact string. No single place says which codes the service understands.

The worst consequence is in the supply step. Its filter accepts a shape, not a known code, while the switch behind it only has branches for real checks. The comment above the loop says so itself: "AP3" passes the filter, reaches the default case and throws NotImplementedException. Because all steps share one session and the exception leaves Run, the client gets nothing, not even for the codes that are perfectly valid.

That is also inconsistent with its neighbours. "AP10" fails the length test and is quietly skipped, and "MILEO" on its own is skipped by the Mileos filter. A client that is a little newer than the server is the plausible source of an unknown code, and there the sensible answer is the checks we do have.

Repeats show the same scattered handling. The Mileos filter builds a HashSet and the phyto step folds its codes into one kind with a bitwise OR, so a repeated code does no harm there. The supply filter returns a plain List, so a repeated "AP1" goes through the loop twice and adds two results with the same code.

The third point is the in-place filtering. RemoveDisabledDiagnosis calls RemoveAll on the list that belongs to the request object. Whoever holds that object after the run finds codes missing from it and cannot tell what was originally asked. The steps need a filtered view, but nothing about that requires altering the caller's data.

I could simply delete the throw from the supply switch, add a Distinct in the supply filter and copy the list in Run. That would treat three symptoms and leave five separate rules for who owns a code. I prefer to sort the codes once, right after the settings are loaded, and give each step only what belongs to it. The filters inside the steps then disappear, and one method, GetStep, states which codes are understood.

The sorted codes live in a small private class, RequestedCodes, keyed by a private CodeStep enum. SortCodes walks the request in order, keeps the existing IsEnabled and GetKind test for each code, and adds the survivors under their step. Add ignores a code it has already taken, so repeats are handled in one spot for all steps. I use lists per step because the supply step adds its results in the order the codes came in, and that order has to remain.

RequestedCodes also keeps a set of all enabled codes, including ones no step knows. The phyto step needs it: today it compares each returned diagnosis with the full list of enabled codes, not just those with its own prefix. Narrowing that to the step's codes would probably make no difference, but it rests on what the diagnosis service returns, and I have no reason to take that risk here.

The matching rules themselves move without being loosened. GetStep names "AP1" and "AP2" outright, because those are the supply codes the step can answer. "SpecificationPlot" stays an exact match, the two phyto prefixes still compare with the invariant culture, and the Mileos test keeps its prefix and its six to seven character range. Whether a given Mileos number exists is still decided afterwards, by comparing with the loaded diagnoses.

I keep the default branch in the supply switch with its NotImplementedException. After the change a client can no longer reach it; it fires only if someone adds a supply code to GetStep and forgets the check. That is a programming mistake and should be loud. The comment above the loop has to say this, since its present wording about "AP3" becomes false. The file header and the remarks in the steps that describe their own filtering need the same care.

Take a request with the codes "AP1", "AP3" and "AP1". Under the present code all three pass the supply filter, the first adds a result, and the second throws, so the caller receives an exception. With the new sorting the supply step gets a list with the single entry "AP1", runs that check once, and the run goes on to the other steps. If the request holds only "AP3", the supply list is empty and the step returns before it loads any action supplies.

Now take "AP2", "AP1" and a code that resolves to PhytoActionZnt while IsZNTCheck is 0. Today the third code is deleted from the caller's list, and the supply results are added for "AP2" and then "AP1". Afterwards the supply results come in the same order and the disabled check still does not run, but the caller's list keeps its three entries. An ignored code leaves no trace in the answer, which is already how "AP10" behaves, so no new signal is invented for it.

For the phyto step the string prefix parameter becomes a CodeStep value. The two calls from Run stay separate and in the same order, action before plot, and each still returns early when its combined kind is None. Unit settings are loaded exactly where they are now. The guard for any other value stays an ArgumentException, only naming the new parameter.

Tests should pin a mixed request with "AP3" beside "AP1" that returns the "AP1" outcome without throwing, a repeated "AP1" that yields one result, and "AP2" before "AP1" that keeps that order. Another should compare the contents of param.Codes before and after a run with one check disabled. The boundaries of GetStep deserve cases through Run as well: "MILEO" is ignored, "MILEO1" and "MILEO12" reach the Mileos step, and "ap1" reaches nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs the diagnosis checks a mobile client asks for and returns only the checks that found
  * errors. Run authenticates the token, opens one data session and loads the domain diagnosis
- * settings into _diagDomainSettings. It then strips disabled codes from param.Codes in place and
- * calls the supply, phyto action, phyto plot, Mileos and specification steps in a fixed order.
- * Each step picks out its own codes, appends DiagnosisResult entries to one shared list, and
- * returns early when it has nothing to do. Empty results are removed at the end, and the session
- * is completed only when no step threw.
+ * settings into _diagDomainSettings. It then sorts the requested codes by the step that answers
+ * them, leaving out disabled and repeated codes; param.Codes itself is not changed. A code that no
+ * step knows is ignored. The supply, phyto action, phyto plot, Mileos and specification steps are
+ * called in a fixed order. Each step receives its own codes, appends DiagnosisResult entries to
+ * one shared list, and returns early when it has nothing to do. Empty results are removed at the
+ * end, and the session is completed only when no step threw.
  */
 #region
 
@@ -46,6 +47,65 @@
         private DiagnosisDomainSettings _diagDomainSettings;
 
         /// <summary>
+        /// The step of Run that answers a code. None marks a code that no step knows.
+        /// </summary>
+        private enum CodeStep
+        {
+            None,
+            Supply,
+            PhytoAction,
+            PhytoPlot,
+            Mileos,
+            Specification
+        }
+
+        /// <summary>
+        /// The enabled codes of one request, sorted by the step that answers them. Each code is
+        /// held once, however often the client sent it.
+        /// </summary>
+        private sealed class RequestedCodes
+        {
+            private readonly Dictionary<CodeStep, List<string>> _codesByStep =
+                new Dictionary<CodeStep, List<string>>();
+
+            /// <summary>
+            /// Every enabled code of the request, including the codes that no step knows.
+            /// </summary>
+            public HashSet<string> Enabled { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Records an enabled code. A code that was already recorded is ignored, and a code
+            /// without a step is kept in Enabled only.
+            /// </summary>
+            public void Add(CodeStep step, string code)
+            {
+                if (!Enabled.Add(code) || step == CodeStep.None)
+                {
+                    return;
+                }
+
+                List<string> stepCodes;
+                if (!_codesByStep.TryGetValue(step, out stepCodes))
+                {
+                    stepCodes = new List<string>();
+                    _codesByStep.Add(step, stepCodes);
+                }
+
+                stepCodes.Add(code);
+            }
+
+            /// <summary>
+            /// Returns the codes of a step in the order of the request. The list is empty when the
+            /// client asked for none of them.
+            /// </summary>
+            public List<string> For(CodeStep step)
+            {
+                List<string> stepCodes;
+                return _codesByStep.TryGetValue(step, out stepCodes) ? stepCodes : new List<string>();
+            }
+        }
+
+        /// <summary>
         ///     Runs the diagnosis.
         /// </summary>
         /// <param name="param">The parameter.</param>
@@ -60,16 +120,17 @@
             {
                 var results = new List<DiagnosisResult>();
                 LoadSettings(dal.Connection);
-                // Filtering param.Codes in place means every later step sees only the enabled
-                // codes.
-                RemoveDisabledDiagnosis(param.Codes);
-                // Each step filters the shared code list itself, so a request holding only "AP1"
-                // runs the supply check and the other steps return without adding anything.
-                RunSupplyDiagnosis(param.Codes, param.Ids, results, dal.Connection);
-                RunPhytoDiagnosis("PhytoAction", param.Codes, param.Ids, results, dal.Connection);
-                RunPhytoDiagnosis("PhytoPlot", param.Codes, param.Ids, results, dal.Connection);
-                RunMileos(param.Codes, param.Ids, results, dal.Connection);
-                RunSpecificationDiagnosis(param.Codes, param.Ids, results, dal.Connection);
+                // Sorting reads the domain settings, so it has to follow LoadSettings. The list of
+                // the caller is only read.
+                var requested = SortCodes(param.Codes);
+                // Each step receives only its own codes, so a request holding only "AP1" runs the
+                // supply check and the other steps return without adding anything.
+                RunSupplyDiagnosis(requested.For(CodeStep.Supply), param.Ids, results, dal.Connection);
+                RunPhytoDiagnosis(CodeStep.PhytoAction, requested, param.Ids, results, dal.Connection);
+                RunPhytoDiagnosis(CodeStep.PhytoPlot, requested, param.Ids, results, dal.Connection);
+                RunMileos(requested.For(CodeStep.Mileos), param.Ids, results, dal.Connection);
+                RunSpecificationDiagnosis(requested.For(CodeStep.Specification), param.Ids, results,
+                    dal.Connection);
 
                 //on ne renvoi pas les codes sans erreurs
                 results.RemoveAll(item => item.IsEmpty());
@@ -144,20 +205,33 @@
             return DiagnosisKind.None;
         }
 
-        private void RemoveDisabledDiagnosis(List<string> codes)
-        {
-            // Example: with IsZNTCheck set to 0, a code that resolves to PhytoActionZnt is
-            // removed, while "AP1" resolves to Supply and stays.
-            codes.RemoveAll(item => !IsEnabled(GetKind(item)));
-        }
-
-        private void RunSpecificationDiagnosis(IEnumerable<string> codes, List<Guid> plotIds,
+        /// <summary>
+        /// Sorts the codes of the request by step and leaves out the disabled ones. The given
+        /// codes are only read, and their order is kept within each step.
+        /// </summary>
+        private RequestedCodes SortCodes(IEnumerable<string> codes)
+        {
+            var requested = new RequestedCodes();
+            foreach (var code in codes)
+            {
+                // Example: with IsZNTCheck set to 0, a code that resolves to PhytoActionZnt is
+                // left out, while "AP1" resolves to Supply and stays.
+                if (!IsEnabled(GetKind(code)))
+                {
+                    continue;
+                }
+
+                requested.Add(GetStep(code), code);
+            }
+
+            return requested;
+        }
+
+        private void RunSpecificationDiagnosis(List<string> specCodes, List<Guid> plotIds,
             List<DiagnosisResult> results, ConnectBase conn)
         {
-            // Only the exact code "SpecificationPlot" counts; the list serves only as a presence
-            // check.
-            var specCodes = codes.Where(item => item == "SpecificationPlot").ToList();
-
+            // GetStep assigns only the exact code "SpecificationPlot" to this step; the list
+            // serves only as a presence check.
             if (specCodes.Count == 0)
             {
                 return;
@@ -257,15 +331,15 @@
 
 
         /// <summary>
-        /// Every requested code with the prefix is combined into one kind by bitwise OR, so two
-        /// PhytoAction codes are checked in a single call. Codes with the other prefix do not
-        /// match.
-        /// </summary>
-        private static void RunPhytoDiagnosis(string codePrefix, IEnumerable<string> codes,
+        /// Every requested code of the step is combined into one kind by bitwise OR, so two
+        /// PhytoAction codes are checked in a single call. Codes of the other phyto step are left
+        /// to its own call.
+        /// </summary>
+        private static void RunPhytoDiagnosis(CodeStep step, RequestedCodes requested,
             List<Guid> ids, List<DiagnosisResult> results, ConnectBase conn)
         {
             //Construction du DiagnosisKind en fonction des codes demandés            
-            var kind = codes.Where(item => item.StartsWith(codePrefix, StringComparison.InvariantCulture))
+            var kind = requested.For(step)
                 .Select(item => PhytoDiagnosisManagerService.GetDiagnosisKind(item))
                 .Aggregate(DiagnosisKind.None, (a, b) => a | b);
 
@@ -287,25 +361,26 @@
 
             //Diagnostics
             List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> diagnosisResult = null;
-            // Run passes only these two prefixes; any other value throws ArgumentException.
-            if (codePrefix == "PhytoAction")
+            // Run passes only these two steps; any other value throws ArgumentException.
+            if (step == CodeStep.PhytoAction)
             {
                 diagnosisResult = new PhytoDiagnosisManagerService().GetActionErrors(kind, ids, unitSettings, conn, br);
             }
-            else if (codePrefix == "PhytoPlot")
+            else if (step == CodeStep.PhytoPlot)
             {
                 diagnosisResult = new PhytoDiagnosisManagerService().GetPlotErrors(kind, ids, unitSettings, conn, br);
             }
             else
             {
-                throw new ArgumentException("codePrefix");
+                throw new ArgumentException("step");
             }
 
             MobileServiceExt.CheckBr(br);
 
             //Hash table pour recherche rapide de chaque diagnostic retourné, s'il fait partie de la liste des diag.
             //que le client à envoyé 
-            var diagCodeHash = codes.ToHashSet();
+            // The set holds all enabled codes of the request, not only those of this step.
+            var diagCodeHash = requested.Enabled;
 
             //Transformation du résultat du diagnostic en résultat de l'API
             foreach (var diagRes in diagnosisResult)
@@ -371,11 +446,11 @@
             }
         }
 
-        private static void RunSupplyDiagnosis(IEnumerable<string> codes, List<Guid> actionIds,
+        private static void RunSupplyDiagnosis(List<string> supCodes, List<Guid> actionIds,
             List<DiagnosisResult> results, ConnectBase conn)
         {
-            // Only AP codes of exactly three characters reach the switch.
-            var supCodes = GetSupplyDiagnosisCodes(codes);
+            // A request whose only supply code is unknown, such as "AP3", arrives here with an
+            // empty list and loads nothing.
             if (supCodes.Count == 0)
             {
                 return;
@@ -383,8 +458,8 @@
 
             var actionSupplies = MobileServiceExt.CheckBr(SupplyDiagnosisDal.LoadActionSuppliesInfos(actionIds, conn));
 
-            // A code such as "AP3" passes the filter but reaches the default case and throws
-            // NotImplementedException.
+            // GetStep assigns only the codes handled below to this step. The default case is
+            // reached only when a code is added there without its check here.
             foreach (var code in supCodes)
             {
                 switch (code)
@@ -410,12 +485,11 @@
             }
         }
 
-        private static void RunMileos(IEnumerable<string> codes, List<Guid> plotIds,
+        private static void RunMileos(List<string> mileosCodes, List<Guid> plotIds,
             List<DiagnosisResult> results, ConnectBase conn)
         {
-            // The filter keeps MILEO codes of six or seven characters, so "MILEO1" and "MILEO12"
-            // run but "MILEO" alone does not.
-            var mileosCodes = GetMileosDiagnosisCodes(codes);
+            // GetStep checks only the form of a MILEO code; whether the diagnosis exists is
+            // settled below against the loaded diagnoses.
             if (mileosCodes.Count == 0)
             {
                 return;
@@ -455,17 +529,41 @@
             }
         }
 
-        private static List<string> GetSupplyDiagnosisCodes(IEnumerable<string> codes)
-        {
-            // The prefix test is case-sensitive: "AP1" matches, while "ap1" and "AP10" do not.
-            return codes.Where(item =>
-                item.StartsWith("AP", false, CultureInfo.InvariantCulture) && item.Length == 3).ToList();
-        }
-
-        private static HashSet<string> GetMileosDiagnosisCodes(IEnumerable<string> codes)
-        {
-            return new HashSet<string>(codes.Where(item =>
-                item.StartsWith("MILEO", false, CultureInfo.InvariantCulture) && item.Length >= 6 && item.Length <= 7));
+        /// <summary>
+        /// Tells which step answers a code; this is the only place that decides it. All tests are
+        /// case-sensitive. A code that no step knows gives None and is ignored by Run.
+        /// </summary>
+        private static CodeStep GetStep(string code)
+        {
+            switch (code)
+            {
+                // Every supply code listed here needs its own case in RunSupplyDiagnosis. Others,
+                // such as "ap1", "AP3" and "AP10", are unknown.
+                case "AP1":
+                case "AP2":
+                    return CodeStep.Supply;
+                case "SpecificationPlot":
+                    return CodeStep.Specification;
+            }
+
+            if (code.StartsWith("PhytoAction", StringComparison.InvariantCulture))
+            {
+                return CodeStep.PhytoAction;
+            }
+
+            if (code.StartsWith("PhytoPlot", StringComparison.InvariantCulture))
+            {
+                return CodeStep.PhytoPlot;
+            }
+
+            // MILEO codes have six or seven characters, so "MILEO1" and "MILEO12" run but "MILEO"
+            // alone does not.
+            if (code.StartsWith("MILEO", false, CultureInfo.InvariantCulture) && code.Length >= 6 && code.Length <= 7)
+            {
+                return CodeStep.Mileos;
+            }
+
+            return CodeStep.None;
         }
     }
 }
